Saving or removing a print client can leave it and its company links out of step. If a link fails to save while a client is being created, a half-linked client stays behind. If that happens during an update, links the client already had are lost. Deleting a client does nothing about its links, so they either outlive it or block the delete. Creating, updating and deleting should each take full effect or none at all, and a delete should remove the client's links too. The caller still gets the error, and a failed create must not leave an ID on the object passed in.

Besides UpdateLastSeen, three methods here change print clients, and each treats the client row and its printclientcompany rows as separate pieces of work. Insert writes the client, then runs one INSERT for each entry in Companies. Update changes the client's fields, deletes every link, then inserts the links again one at a time. Delete issues a single statement against printclient. Nothing in these lines ties the statements together, so each one most likely takes effect on its own as soon as it runs.

For Insert, take a client whose Companies holds companies 3 and 8, where the database hands back id 41 and the statement for company 8 fails. Under the present lines the client row 41 exists, the link to 3 exists, and the exception reaches the caller. The caller sees a failed create, but the client is really there with half its companies. A natural retry then creates a second client or runs into a uniqueness rule, if the table has one.

There is a smaller problem in the same method: printClient.ID is set to 41 before the links are written. Once a failed create really undoes its rows, that assignment would be worse than it is now, because the object would carry the id of a row that no longer exists. The ID therefore has to be assigned only after the transaction has ended successfully. That means after the using block, because the real commit happens when the scope is disposed, not when Complete is called.

Update does more damage, because it deletes before it inserts. Say client 5 is linked to companies 1 and 2, and the caller saves it with 2 and 9, where 9 cannot be inserted. Today the new username, password and name are kept, both old links are gone, only the link to 2 has been put back, and the call throws. The client has lost company 1 and never gained 9, a state nobody asked for. With everything in one transaction, the same call still throws, but client 5 keeps its old fields and its links to 1 and 2.

Delete has a plainer gap. Calling it with id 5 removes the client row and says nothing about the links to 1 and 2. What follows depends on the schema, which I have to check. With no foreign key, two link rows stay behind pointing at a client that is gone. With a plain foreign key, the delete is refused for any linked client. Only a cascading key would make it work already, and then an explicit link delete simply finds the rows first and does no harm.

So Delete needs to remove the links and then the client. The order matters: links first satisfies a foreign key, while client first would trip over it. Both statements belong in the same transaction as well, otherwise a failure on the second would strip a surviving client of its companies, which is the same kind of damage Update can do now.

For the transaction itself I have two realistic options. One is to begin a transaction on the connection and hand it to every command. The calls here go through extension methods that take the SQL, the logger and a parameter object, and I don't know that they accept a transaction. Some providers refuse a command that isn't given the transaction pending on its connection, so this route would probably mean changing those extensions as well.

The other option is TransactionScope from System.Transactions, which the connection joins by itself when it opens inside the scope. The calls keep their present shape and the work stays in this class. The condition is that the scope is created before GetConnection is called, since a connection opened earlier would not take part. Stacking the two using statements, scope first, gives that order, and it also closes the connection before the scope finishes.

Two settings on the scope matter. These methods await between statements, so the ambient transaction has to flow across awaits; without TransactionScopeAsyncFlowOption.Enabled, disposing the scope on another thread throws. The other is isolation. The options would default to Serializable, which holds far heavier locks than a few short writes need, so I ask for ReadCommitted. If some caller already runs inside an ambient transaction at another level, the scope would reject the mismatch; I doubt any does, but it is worth a quick check.

I also considered doing without a transaction. Update could insert missing links first and then delete the dropped ones, and Insert could delete the client again when a link fails. Both only narrow the window. The cleanup needs the same connection that has just failed, and Update would still save the fields without the links. A transaction covers every failure point in the same way and needs no undo code of its own.

The link INSERT appears twice, in Insert and in Update, and the link DELETE would now be needed in both Update and Delete. I move each into a small private method so the three writers share one definition. The client id parameter is a nullable long, because the ID property may well be nullable, and that type accepts either form. An empty Companies list still runs no INSERT at all, so Update continues to leave such a client with no links.

Errors keep reaching the caller as they do today. The catch blocks in Insert and Delete rethrow what they caught, and the one in Update uses a bare throw. In every case the exception leaves the using block before Complete has run, so disposing the scope rolls the work back. One new possibility is that the commit itself fails. That surfaces from the scope's disposal, after the try block, and in Insert it still comes before the ID is assigned.

The main thing to confirm outside this class is that the database provider enlists in an ambient transaction. The common providers for SQL Server and PostgreSQL do so by default in current versions, but a connection string can turn it off, and a provider without support may ignore the scope silently. In that case the writes behave as separate statements, as they do now, and Delete still removes the links. The repository is registered as a singleton, which is no obstacle, since each call creates its own scope and connection.

The existing test inserts a client, finds it by username and password and through GetAll, then deletes it, and all of that should hold. New tests should force a link failure, for example with a company id that a foreign key rejects. After a failed Insert, no client with that username should exist and the object's ID should be what it was before the call. After a failed Update, the old name and the full old set of companies should still be there. After deleting a client with two companies, no printclientcompany row should carry its id. The first two need a provider that enlists, otherwise they would fail for a reason unrelated to this class.

@@ -4,7 +4,8 @@
  * per client–company pair, ordered by client id. It hands the rows to GetPrintClientsDynamic,
  * which folds them back into one PrintClient per id with its Companies filled. Insert and Update
  * write the printclient row first and then its printclientcompany link rows, using the client's ID
- * for the links.
+ * for the links. Insert, Update and Delete each run all their statements in one transaction, so a
+ * client and its links change together or not at all.
  */
 using TellaVio.Entities;
 using TellaVio.Entities.Libs;
@@ -19,6 +20,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace TellaVio.Repository
 {
@@ -36,6 +38,56 @@
         public PrintClientRepository(DbOptions dbOptions, ISqlFormatter sqlFormatter, ILogger<PrintClientRepository> logger) : base(dbOptions, sqlFormatter)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Starts the transaction that a write of a client and its links runs in. The scope must be
+        /// created before GetConnection is called, so that the connection joins it on opening.
+        /// Nothing is kept unless Complete is called on the scope before it is disposed.
+        /// </summary>
+        private TransactionScope CreateWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions
+            {
+                // Without this the scope would be Serializable, which locks far more than these
+                // short writes need.
+                IsolationLevel = IsolationLevel.ReadCommitted
+            };
+
+            // The writes await between statements, so the transaction has to follow them across
+            // threads.
+            return new TransactionScope(TransactionScopeOption.Required,
+                                        options,
+                                        TransactionScopeAsyncFlowOption.Enabled);
+        }
+
+        /// <summary>
+        /// Adds one printclientcompany row for each of the companies. Call it inside a write scope,
+        /// so that a failure part way through leaves none of the rows behind.
+        /// </summary>
+        private async Task InsertCompanyLinks(DbConnection conn, long? printClientID, IEnumerable<Company> companies)
+        {
+            string sql = "INSERT INTO printclientcompany (printclientid, companyid) VALUES (@PrintClientID, @CompanyID)";
+
+            foreach (Company company in companies)
+            {
+                await conn.ExecuteAsync(sql,
+                                logger,
+                                new { PrintClientID = printClientID, CompanyID = company.ID });
+            }
+        }
+
+        /// <summary>
+        /// Removes every printclientcompany row of one client. Call it inside a write scope, so
+        /// that the links come back if a later statement fails.
+        /// </summary>
+        private async Task DeleteCompanyLinks(DbConnection conn, long? printClientID)
+        {
+            string sql = "DELETE FROM printclientcompany WHERE printclientid=@ID";
+
+            await conn.ExecuteAsync(sql,
+                            logger,
+                            new { ID = printClientID });
         }
 
         /// <summary>
@@ -162,12 +214,16 @@
         }
 
         /// <summary>
-        /// Writes the client row, stores the returned key in printClient.ID, then adds one
-        /// printclientcompany row for each entry in Companies. The link rows need the new id, so
-        /// the client row must be inserted first.
+        /// Writes the client row, then adds one printclientcompany row for each entry in Companies.
+        /// The link rows need the new id, so the client row must be inserted first. If any
+        /// statement fails, neither the client nor any link is kept. The new key is stored in
+        /// printClient.ID only once everything has been saved.
         /// </summary>
         public async Task<long> Insert(PrintClient printClient)
         {
+            long newID;
+
+            using (TransactionScope scope = CreateWriteScope())
             using (DbConnection conn = GetConnection())
             {
                 try
@@ -179,41 +235,45 @@
 
                     // Dapper binds @CompanyID, @Username, @Password and @Name from the properties
                     // of printClient with the same names.
-                    long newID = await conn.ExecuteScalarAsync<long>(sql, logger, printClient);
-
-                    printClient.ID = newID;
-
-                    foreach (Company company in printClient.Companies)
-                    {
-                        sb = new StringBuilder("INSERT INTO printclientcompany (printclientid, companyid) VALUES (@PrintClientID, @CompanyID)");
-
-                        await conn.ExecuteAsync(sb.ToString(),
-                                         logger,
-                                          new { PrintClientID = printClient.ID, CompanyID = company.ID });
-                    }
-
-                    return newID;
+                    newID = await conn.ExecuteScalarAsync<long>(sql, logger, printClient);
+
+                    await InsertCompanyLinks(conn, newID, printClient.Companies);
+
+                    scope.Complete();
                 }
                 catch (Exception e)
                 {
                     throw e;
                 }
             }
-        }
-
-        /// <summary>
-        /// Runs a delete on the printclient table only. The id is a long, so the text added to the
-        /// statement is always a number.
+
+            // The commit happens when the scope is disposed, so only here is it certain that the
+            // id belongs to a saved row.
+            printClient.ID = newID;
+
+            return newID;
+        }
+
+        /// <summary>
+        /// Removes the client's company links and then the client itself, or nothing at all if
+        /// either statement fails. The id is a long, so the text added to the client statement is
+        /// always a number.
         /// </summary>
         public async Task Delete(long id)
         {
+            using (TransactionScope scope = CreateWriteScope())
             using (DbConnection conn = GetConnection())
             {
                 try
                 {
+                    // The links refer to the client, so they have to go first.
+                    await DeleteCompanyLinks(conn, id);
+
                     StringBuilder sb = new StringBuilder("DELETE FROM printclient WHERE id=" + id);
 
                     await conn.ExecuteAsync(sb.ToString(), logger);
+
+                    scope.Complete();
                 }
                 catch (Exception e)
                 {
@@ -312,10 +372,12 @@
         /// Replaces the client's fields and its whole set of company links. The old links are
         /// deleted and then one link is inserted for each entry in Companies, so an empty Companies
         /// list leaves the client with no links. The printclient table's own companyid column is
-        /// not changed here.
+        /// not changed here. If any statement fails, the client keeps the fields and the links it
+        /// had before the call.
         /// </summary>
         public async Task Update(PrintClient printClient)
         {
+            using (TransactionScope scope = CreateWriteScope())
             using (DbConnection conn = GetConnection())
             {
                 try
@@ -329,20 +391,11 @@
                     // Removing every existing link before inserting means companies that were
                     // dropped from the list disappear, and the links that remain are not inserted
                     // twice.
-                    string sql = "DELETE FROM printclientcompany WHERE printclientid=@ID";
-
-                    await conn.ExecuteAsync(sql,
-                                logger,
-                                new { ID = printClient.ID });
-
-                    foreach (Company company in printClient.Companies)
-                    {
-                        sb = new StringBuilder("INSERT INTO printclientcompany (printclientid, companyid) VALUES (@PrintClientID, @CompanyID)");
-
-                        await conn.ExecuteAsync(sb.ToString(),
-                                        logger,
-                                        new { PrintClientID = printClient.ID, CompanyID = company.ID });
-                    }
+                    await DeleteCompanyLinks(conn, printClient.ID);
+
+                    await InsertCompanyLinks(conn, printClient.ID, printClient.Companies);
+
+                    scope.Complete();
                 }
                 catch (Exception e)
                 {
